Building the goods lookup data repeats the same grouping logic four times: for barcodes, extended barcodes, spucodes and mnemonics. Each copy checks for the key, fetches the list, appends the uid and stores the same list back. Any change to how uids are collected has to be made identically four times, and the real differences between the codes, such as which may be null, are hard to spot. The grouping rule should exist once. The resulting maps must stay exactly the same, including uid order, repeated uids and the failure on a null spucode.

The loop over the goods rows fills three maps from a code to the uids that carry it, and it does so in four places, because extended barcodes feed the same map as ordinary ones. Each place is the same if/else: when the key exists, take its list, append item.uid and assign the list back; otherwise add the key with a new one-element list. Only the map and the key differ between the copies.

Part of that logic does nothing. The value is a List<string>, a reference type, so after s.Add(item.uid) the map already holds the longer list, and barCodeKeyList[item.barcode] = s stores the reference that is there already. Someone reading it can fairly wonder whether the assignment matters, and has to wonder four times. A code seen before also costs three dictionary operations, ContainsKey, the read and the write, where a single lookup is enough.

I want one private static method that takes the map, the key and the uid. It calls TryGetValue, registers an empty list when the key is absent, and then appends the uid in either case. The append stands once, after the branch, so the first uid and all later ones follow the same path. I declare the out variable on its own line instead of inline, which avoids relying on a newer language version than the project may be set to.

Grouping with LINQ would be the other obvious route, but it fits badly here. Ordinary and extended barcodes go into one map while the rows are being walked, and grouping them separately would mean merging the results afterwards with care for order. The maps are also plain dictionaries of lists, and I would rather keep those types than convert back to them. A small method leaves the loop in its present shape.

Null handling is where a careless version would change behaviour. Barcode and mnemonic are guarded by a null check before the grouping, while spucode deliberately has none, and its comment says that a null value throws and ends the build through the catch. If I moved a null check into the shared method, a row with a null spucode would be skipped quietly instead. So the guards stay with the callers. TryGetValue throws ArgumentNullException on a null key just as ContainsKey does, so the outcome holds, but the comment names ContainsKey and has to be reworded to speak of the lookup.

Take uid A with barcode 111 and extended codes 111 and 222, followed by uid B with barcode 222. Today the barcode step creates 111 with [A], the extended step turns it into [A, A] and creates 222 with [A], and B then makes 222 into [A, B]. With the shared method, 111 first gets an empty list and then A, the extended step finds that list and appends A again, 222 starts with A, and B is appended to it. The maps are equal, down to the repeated A and the order in which the keys are first added.

The same holds for an spucode S1 shared by uids A and B: both forms give S1 with [A, B]. The repeated uid in the barcode example may look like something to clean up, but the page script probably receives these lists as they are, so dropping duplicates would be a separate decision. I leave extended codes untouched as keys for the same reason. BuildCommodityData is called without arguments from the commodity and login services, and its signature does not change.

A test should pin down the cases where the four uses could drift apart: a barcode shared by two rows, an extended code equal to the row's own barcode, an spucode with several uids, and null barcodes and mnemonics that add no key. It should also confirm that a null spucode still ends the build as a failure. The new method is private, so such a test would probably have to observe the data handed to the page.

@@ -67,6 +67,21 @@
         private static readonly object Lock = new object();
 
         /// <summary>
+        /// Appends uid to the list stored under key, creating the list on first use. Uids keep
+        /// the order they are added in and are not deduplicated; a null key throws.
+        /// </summary>
+        private static void AddUid(Dictionary<string, List<string>> map, string key, string uid)
+        {
+            List<string> uids;
+            if (!map.TryGetValue(key, out uids))
+            {
+                uids = new List<string>();
+                map.Add(key, uids);
+            }
+            uids.Add(uid);
+        }
+
+        /// <summary>
         ///  构建商品检索的查询数据
         /// </summary>
         public static void BuildCommodityData()
@@ -107,17 +122,8 @@
                         // Goods without a barcode are not indexed by it; a null key would throw.
                         if (item.barcode != null)
                         {
-                            if (barCodeKeyList.ContainsKey(item.barcode))
-                            {
-                                //自定义码
-                                var s = barCodeKeyList[item.barcode];
-                                s.Add(item.uid);
-                                barCodeKeyList[item.barcode] = s;
-                            }
-                            else
-                            {
-                                barCodeKeyList.Add(item.barcode, new List<string> { item.uid });
-                            }
+                            //自定义码
+                            AddUid(barCodeKeyList, item.barcode, item.uid);
                         }
 
                         //扩展条码
@@ -133,16 +139,7 @@
                             {
                                 foreach (string extbarcode in extbarcodearr)
                                 {
-                                    if (barCodeKeyList.ContainsKey(extbarcode))
-                                    {
-                                        var s = barCodeKeyList[extbarcode];
-                                        s.Add(item.uid);
-                                        barCodeKeyList[extbarcode] = s;
-                                    }
-                                    else
-                                    {
-                                        barCodeKeyList.Add(extbarcode, new List<string> { item.uid });
-                                    }
+                                    AddUid(barCodeKeyList, extbarcode, item.uid);
                                 }
                             }
                         }
@@ -151,19 +148,10 @@
 
                         #region ======构建SPU编码缓存======
 
-                        // spucode has no null check, so a null value makes ContainsKey throw and
+                        // spucode has no null check, so a null value makes the lookup throw and
                         // ends the build through the catch. Rows are per SKU, so an SPU with
                         // several SKUs maps to all their uids.
-                        if (spuIdKeyList.ContainsKey(item.spucode))
-                        {
-                            var s = spuIdKeyList[item.spucode];
-                            s.Add(item.uid);
-                            spuIdKeyList[item.spucode] = s;
-                        }
-                        else
-                        {
-                            spuIdKeyList.Add(item.spucode, new List<string> { item.uid });
-                        }
+                        AddUid(spuIdKeyList, item.spucode, item.uid);
 
                         #endregion
 
@@ -172,16 +160,7 @@
                         // Goods without a mnemonic are not indexed by it; a null key would throw.
                         if (item.mnemonic != null)
                         {
-                            if (mnemonicKeyList.ContainsKey(item.mnemonic))
-                            {
-                                var s = mnemonicKeyList[item.mnemonic];
-                                s.Add(item.uid);
-                                mnemonicKeyList[item.mnemonic] = s;
-                            }
-                            else
-                            {
-                                mnemonicKeyList.Add(item.mnemonic, new List<string> { item.uid });
-                            }
+                            AddUid(mnemonicKeyList, item.mnemonic, item.uid);
                         }
 
                         #endregion
